When the SMTP_PORT column in ABS_PARAMS is NULL, zero or negative, the loaded email configuration carries that unusable port straight through to whoever sends mail. There is no way for the code that builds the DAO to say which port should be used in that case. Every caller would have to patch the configuration afterwards. We want the caller to be able to supply a fallback SMTP port when creating the DAO, used only when the stored port is missing or not positive. Existing construction without a fallback must keep returning exactly what it returns today.

Today `runQuery_doGetEmailConfigAction` reads the single row of ABS_PARAMS and copies each column into a `cclEmailConfig`. The port is taken as is from `DaoUtils.getSafeInt(rd, "SMTP_PORT")`. That helper probably turns a database NULL into 0, so a row with no port yields a configuration whose `SMTP_PORT` is 0. A hand-entered negative number comes through unchanged. Neither value can be used to open a connection. The DAO treats the password specially, decrypting it and leaving NULL or empty values alone, but gives the port no handling at all.

The natural place for a fallback is construction time. The DAO already takes its connection string there and builds its cipher there, so the caller decides the fallback once and every query uses it. I extend the existing constructor with an optional `defaultSmtpPort` parameter that defaults to 0. Zero means "no fallback" and keeps today's behaviour exactly. Every existing `new ParamsDao(connectionString)` still compiles, and its output does not change. The `IParamsDao` interface and the query method signature are untouched, so code that only sees the interface is unaffected.

I considered hard-coding a standard SMTP port as the fallback. That would silently change the result for every current caller and assume a port that a given installation may not use. An explicit, opt-in value avoids both problems. I also considered putting the substitution in the callers. That would scatter the same check wherever the configuration is consumed. The DAO is the one place that knows a 0 came from a missing column, so the check belongs beside the read.

Once the port has been read, the rule is `emailConfig.SMTP_PORT <= 0 && this.mDefaultSmtpPort > 0`. When that holds, the stored value is replaced by the fallback. A positive stored port always wins, so a configured installation never has its setting overridden. The constructor rejects fallbacks below 0 or above 65535 with an `ArgumentOutOfRangeException`. A fallback outside the TCP port range would only move the failure from the database to the mail client. Zero passes validation because it is the "off" value. I leave stored ports above 65535 alone. The task is about missing or non-positive values, and clamping a stored value would be a different change.

Some behaviour stays as it is. When ABS_PARAMS has no row, the loop body never runs and the method still returns null. The fallback does not create a configuration on its own, and I say so in the comment beside the final return. Password decryption, the order of the column reads and the SQL text are all unchanged. The file header gets one sentence describing the option so the summary stays accurate.

Two examples. Take a row with SMTP_PORT NULL and a DAO built as `new ParamsDao(cs, 587)`. Today the configuration has port 0 (probably, given how `getSafeInt` treats NULL). Afterwards it has 587. The same row with `new ParamsDao(cs)` still gives 0, as today. Next, a row with SMTP_PORT 465 and fallback 587 gives 465 both now and afterwards. A row with -5 and fallback 25 gives 25.

A test should pin down several cases: a positive stored port beats the fallback; 0 and negative stored values are replaced only when a fallback above 0 was given; omitting the fallback leaves 0 in place; an empty table still returns null; and constructing with -1 or 65536 throws while 0 and 65535 are accepted.

@@ -1,6 +1,8 @@
 /*
  * Loads the SMTP settings from the parameters table into an email configuration and decrypts the
  * stored password on the way out. Returns null when the table has no row.
+ * A caller may supply a fallback SMTP port, used only when the stored port is missing (NULL) or
+ * not positive; without one the stored port is returned unchanged.
  */
 using melvatra.Common.Utils.EmailUtils;
 using melvatra.Common.Utils.string_cipher;
@@ -17,11 +19,22 @@
         /// Used only to decrypt SMTP_PASSWORD.
         /// </summary>
         private readonly IcclStringCipherUtils mStringCipher;
+        /// <summary>
+        /// Port reported when SMTP_PORT is NULL or not positive. Zero means no fallback, so the
+        /// stored value is passed through as it is.
+        /// </summary>
+        private readonly int mDefaultSmtpPort;
 
-        public ParamsDao(string connectionString)
+        /// <param name="connectionString">Connection string of the parameters database.</param>
+        /// <param name="defaultSmtpPort">Fallback SMTP port between 1 and 65535, or 0 for none.</param>
+        public ParamsDao(string connectionString, int defaultSmtpPort = 0)
         {
+            if (defaultSmtpPort < 0 || defaultSmtpPort > 65535)
+                throw new ArgumentOutOfRangeException("defaultSmtpPort", defaultSmtpPort, "The default SMTP port must lie between 0 and 65535.");
+
             this.mConnectionString = connectionString;
             this.mStringCipher = new cclStringCipherUtils();
+            this.mDefaultSmtpPort = defaultSmtpPort;
         }
 
         public cclEmailConfig runQuery_doGetEmailConfigAction()
@@ -44,6 +57,12 @@
                             emailConfig = new cclEmailConfig();
                             emailConfig.SMTP_HOST = DaoUtils.getSafeString(rd, "SMTP_HOST");
                             emailConfig.SMTP_PORT = DaoUtils.getSafeInt(rd, "SMTP_PORT");
+
+                            // A missing or non-positive stored port is replaced by the fallback
+                            // given to the constructor, if any. With no fallback (zero) the stored
+                            // value is passed through unchanged; a positive stored port always wins.
+                            if (emailConfig.SMTP_PORT <= 0 && this.mDefaultSmtpPort > 0)
+                                emailConfig.SMTP_PORT = this.mDefaultSmtpPort;
                             emailConfig.SMTP_USERNAME = DaoUtils.getSafeString(rd, "SMTP_USERNAME");
                             emailConfig.SMTP_PASSWORD = DaoUtils.getSafeString(rd, "SMTP_PASSWORD");
 
@@ -59,7 +78,8 @@
                 }
             }
 
-            // Null here means ABS_PARAMS returned no row.
+            // Null here means ABS_PARAMS returned no row; the fallback port never creates a
+            // configuration on its own.
             return emailConfig;
         }
     }
